Several pieces of the victims' interface are built with nothing to read or see on them: the printing press's print buttons, the merchants' skins in the shop, the marker of a coming attack and the panel shown during a revival. A player cannot tell one print button from another, which merchant is selling, or where an attack is about to begin. Until there is art, each of these should carry a short readable text. The print buttons should also each have a place of their own in the press panel, and tapping them must print what it prints today.

The scene is built from code without art, and most widgets still end up with some content. Four pieces in this file do not. The attack marker is a GUIFollowIngame on a new child, the revive panel is a plain InGamePanel, each merchant skin is a hidden object named after its MarchandType, and each print button is an Object2DInputEvent with a callback. In all four cases the only information is the object's name in the hierarchy, which a player never sees.

The press is the worst case. The loop makes one button per recipe, names it "Print" plus the group, wires the tap, and stops there. None of the buttons is given a position either, so they probably all sit at the origin of m_oPress, one on top of the other. Adding text alone would produce a pile of overlapping words, so for the press the text and the placement have to come together.

I want one small helper that hangs a text under a given object, and I want the four places to call it. TextMeshProUGUI is the natural choice, because the victim slots in this file already create their numbers and names through NewUI with that type. An Image with a flat colour would make the pieces visible but would not say which is which, and the enum values already hold the distinction I need.

For the wording I use the enum value itself where there is one. A second helper turns a name such as ITEM_MARCHAND into "Item marchand": underscores become spaces, everything goes to lower case, and the first letter goes back up. The alternative is a hand-written table of texts for each MarchandType and each AdvertisingGroup, but that table would have to follow the enums whenever they grow, and these captions only serve until art arrives. The marker and the revive panel have no enum behind them, so they get "!" and "Reviving".

These texts are not localized. The right localization entries for merchants and advertising groups probably exist somewhere, but I would have to check which ones they are, and guessing at them is worse than a plain caption. Keeping the helper's argument a simple string leaves that open: a localized text can be passed later without touching how the caption is built.

The font size needs care. The skins are made with NewHidden, so their captions are created under an inactive object, and a TextMesh Pro component in that state has not yet taken its default settings. Reading fontSize from it would not give a usable number. I therefore set the size explicitly to 36, and derive the line height from it as one and a half times that, which is 54. Both are constants, so the box and the column use the same figures whether the piece is active or not.

The caption's box also has to be wide enough. With a fixed width a longer group name could wrap onto a second line and run into the next button. I size the box at one font size per character, which is generous for ordinary letters. "Item marchand" has 13 characters, so its box is 468 wide and 54 high, and "!" gets 36 by 54. Measuring the text through TextMesh Pro would be tighter, but it depends on a font being loaded at build time, and that is a dependency I do not want here.

The caption must not get in the way of taps. I switch raycastTarget off on it, so a text lying over a print button does not become a target of its own in the event system. The button keeps its Object2DInputEvent, its name and its callback. Each iteration still has its own eGroup variable, so the lambda captures the right group exactly as it does now.

For the column, each button goes below the origin of its parent at minus the line number plus one, times the line height. Take a press with two recipes. Today both buttons are created with no caption and no position. Afterwards button 0 sits at y = -54 and button 1 at y = -108, each with its group's name. I start one line down instead of at zero because the duration is also created under the panel without a position, so it probably occupies the origin.

Moving the button itself, and not just its caption, matters. If only the text moved, the words would spread out while the input objects stayed stacked, and a tap on the second word would probably not reach the second button. With the caption as a child of the button, whatever zone the input object uses should travel with the text, though how that zone is defined deserves a look in the running scene.

The skins need no placement. Each one is created hidden under the shop's display root, and its caption is a child, so it appears and disappears with the skin. The value MarchandType.ITEM_MARCHAND gives an object named ITEM_MARCHAND with nothing in it today; afterwards the same object has a child reading "Item marchand". The array keeps its length, one less than the number of enum values. The summary that calls these skins blank becomes wrong, so I correct it.

The marker and the revive panel rely on being hidden when they are not wanted. The revive caption goes under the panel's display root, the same object the press panel and the shop hang their content on, so it should follow the panel's visibility. The marker's caption is a child of the GUIFollowIngame object. AttackWarningPanel probably hides that object between attacks, but an empty marker left active would have gone unnoticed until now, so this is the point to verify by eye.

Nothing changes for the code that builds the world. BuildVictims is still called with the root alone and does its work in the same order, and the object names and assigned references remain as they are. What a caller can notice is one extra child named "Caption" under each of these pieces, and print buttons that no longer share a position. Anything that counts the children of a skin or of a print button would see that difference.

A test should build the scene and find, under each print button, a caption whose text matches its group, with every button at a distinct height. It should tap each one and confirm that the same group is printed as before. It should also check that every entry of m_oMarchandSkin has a non-empty caption while still being inactive, because that is the case where TextMesh Pro's late defaults could spoil the size. A direct check of the naming rule on ITEM_MARCHAND covers the wording.

@@ -57,6 +57,8 @@
 		// The marker the interface shows where an attack is about to begin.
 		AttackWarningPanel oAttackWarning = NewChild<AttackWarningPanel>("AttackWarningPanel", oRoot.transform.Find("GUI").gameObject);
 		oAttackWarning.m_oGUIFollowIngame = NewChild<GUIFollowIngame>("Marker", oAttackWarning.gameObject);
+		// It has no art: a caption makes it seen.
+		NewBlankCaption("!", oAttackWarning.m_oGUIFollowIngame.gameObject);
 
 		BuildAdvertisingPanel(oRoot.transform.Find("GUI").gameObject);
 		BuildNonMonsterPanel(oRoot.transform.Find("GUI").gameObject);
@@ -79,7 +81,10 @@
 		GameObject oGUI = oRoot.transform.Find("GUI").gameObject;
 		// The panel shown while a monster is revived.
 		DeathReviveManager oDeathRevive = EnsureChild<DeathReviveManager>(oRoot, oRoot.transform.Find("Managers").gameObject);
-		oDeathRevive.m_oInGamePanel = NewPanel<InGamePanel>("RevivePanel", oGUI);
+		InGamePanel oRevivePanel = NewPanel<InGamePanel>("RevivePanel", oGUI);
+		// Nothing else is in it: its caption says what is going on.
+		NewBlankCaption("Reviving", oRevivePanel.m_oPanelDisplayRoot);
+		oDeathRevive.m_oInGamePanel = oRevivePanel;
 		// The grave a dead monster of the team waits in: one blank sprite (no art).
 		ObjectOnMapCemetary oGrave = oRoot.GetComponentInChildren<ObjectOnMapManager>(true).m_oPrefabList[(int)ObjectOnMapType.CEMETARY].GetComponent<ObjectOnMapCemetary>();
 		oGrave.m_oReviveSprite_ToID = new int[] { 0 };
@@ -152,7 +157,7 @@
 	/// merchants' vans that drive along the road (ObjectOnMapMarchand, named after the
 	/// MarchandType they sell as), the shop (MarchandShop: the goods list, a line a good, the
 	/// selected good's details) and ShopManager's references (the shop, the monsters' chooser,
-	/// a blank skin a MarchandType).
+	/// a skin a MarchandType: no art, the merchant's name as its caption).
 	/// </summary>
 	static void BuildMerchants(GameObject oRoot)
 	{
@@ -203,7 +208,11 @@
 		oShopManager.m_oMarchandSkin = new GameObject[Enum.GetValues(typeof(MarchandType)).Length - 1];
 		for (int i = 0; i < oShopManager.m_oMarchandSkin.Length; ++i)
 		{
-			oShopManager.m_oMarchandSkin[i] = NewHidden(((MarchandType)i).ToString(), oShop.m_oPanelDisplayRoot);
+			MarchandType eMarchandType = (MarchandType)i;
+			GameObject oSkin = NewHidden(eMarchandType.ToString(), oShop.m_oPanelDisplayRoot);
+			// Shown and hidden with the skin.
+			NewBlankCaption(BlankCaptionText(eMarchandType), oSkin);
+			oShopManager.m_oMarchandSkin[i] = oSkin;
 		}
 	}
 
@@ -304,7 +313,11 @@
 		for (int i = 0; i < CrafterDataBase.Instance.Rows[ObjectOnMapType.PRESS]._ItemsCraft.Count; ++i)
 		{
 			VictimAdvertising.AdvertisingGroup eGroup = (VictimAdvertising.AdvertisingGroup)i;
-			NewChild<Object2DInputEvent>("Print" + eGroup, oPanel.m_oPress).CallbackTap = o => oPanel.Print(eGroup);
+			Object2DInputEvent oPrint = NewChild<Object2DInputEvent>("Print" + eGroup, oPanel.m_oPress);
+			oPrint.CallbackTap = o => oPanel.Print(eGroup);
+			// What tells the buttons apart: the group's name, each button on a line of its own.
+			NewBlankCaption(BlankCaptionText(eGroup), oPrint.gameObject);
+			PlaceOnCaptionLine(oPrint.transform, i);
 		}
 	}
 
@@ -349,4 +362,53 @@
 		Transform oWindow = oGUI.transform.Find("TooltipWindow");
 		return oWindow != null ? (RectTransform)oWindow : NewChild("TooltipWindow", oGUI).AddComponent<RectTransform>();
 	}
+
+	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The size the captions of the blank pieces are written at (chosen). It is set on each
+	/// caption, not read from it: a text under a hidden object only takes TextMesh Pro's default
+	/// size once it is shown.
+	/// </summary>
+	const float CAPTION_FONT_SIZE = 36f;
+
+	/// <summary>
+	/// The height of a caption's line: its text and the space that parts it from the next one.
+	/// </summary>
+	const float CAPTION_LINE_HEIGHT = CAPTION_FONT_SIZE * 1.5f;
+
+	/// <summary>
+	/// The caption of a piece of interface that has no art (a print button, a merchant's skin, the
+	/// attack's marker...): sText, centered on oParent, shown and hidden with it.
+	/// </summary>
+	static TMPro.TextMeshProUGUI NewBlankCaption(string sText, GameObject oParent)
+	{
+		TMPro.TextMeshProUGUI oCaption = NewUI<TMPro.TextMeshProUGUI>("Caption", oParent);
+		oCaption.fontSize = CAPTION_FONT_SIZE;
+		oCaption.alignment = TMPro.TextAlignmentOptions.Center;
+		// The taps are for the piece under it.
+		oCaption.raycastTarget = false;
+		// Wide enough for the text to stay on one line: no letter is wider than the font's size.
+		oCaption.rectTransform.sizeDelta = new Vector2(sText.Length * CAPTION_FONT_SIZE, CAPTION_LINE_HEIGHT);
+		oCaption.text = sText;
+		return oCaption;
+	}
+
+	/// <summary>
+	/// The caption of an enum's value, from its name: ITEM_MARCHAND gives "Item marchand".
+	/// </summary>
+	static string BlankCaptionText(Enum eValue)
+	{
+		string sText = eValue.ToString().Replace('_', ' ').ToLowerInvariant();
+		return char.ToUpperInvariant(sText[0]) + sText.Substring(1);
+	}
+
+	/// <summary>
+	/// Places a captioned piece on the line iLine (from 0) of a column that goes down from its
+	/// parent. The first line is under the parent's origin, which is left to what the panel shows
+	/// there.
+	/// </summary>
+	static void PlaceOnCaptionLine(Transform oPiece, int iLine)
+	{
+		oPiece.localPosition = new Vector3(0f, -(iLine + 1) * CAPTION_LINE_HEIGHT, 0f);
+	}
 }
